The game always runs with a frame rate cap of 60. Players with faster displays can't go higher, players on weak or hot machines can't go lower, and nothing about the cap is remembered between runs. Please make the frame limit a real user setting: readable and changeable from other code, effective as soon as it changes, and saved and loaded with the other settings. It should be possible to turn the cap off by giving zero or a negative number. Caps below 30 should be raised to 30 so the menus stay usable. Anyone who never touches it keeps 60.

The cap lives in a private field, framesLimit, which starts at 60. The only place that hands it to Unity is init, through Application.targetFrameRate, between reading the settings and calling updateResolution. Since the field is private and starts at a literal, no menu can change it. It sits right beside qualitySetting, which is public and has a stored key, so the frame limit is the odd one out among the display options.

What I want is the pattern the volumes already follow. The header describes it: a volume property pushes each change straight to AudioController, so loading a volume also applies it. The frame limit fits that shape well, because applying it is a single assignment to Application.targetFrameRate with no menus or cameras to rearrange. So framesLimit becomes a public property over a private currentFramesLimit, with a defaultFramesLimit of 60 next to it. Nothing outside can be using the old private field, so keeping the name is safe.

The alternative would be a plain public field like qualitySetting, applied later from updateResolution. I don't like that here. Changing the cap would then need a resolution pass, and updateResolution also raises eResolutionChange. Menu.cs subscribes a handler to that event, so a frame rate slider would make the menu react as if the screen had changed. A setter that talks to the engine directly avoids this side effect and needs no extra apply call that someone could forget.

With the setter doing the work, the explicit assignment in init becomes a duplicate. Reading the settings always assigns framesLimit, either from the stored key or from the default, so the engine gets its value during that call. The order is kept as well: the cap is still set before updateResolution runs. It also means that any later read of the settings, for example to throw away unsaved changes, brings the stored cap back into force, which the present init-only assignment doesn't do. I leave a short comment in init, since otherwise the missing step looks like an oversight.

The setter has to decide what odd numbers mean. Unity's own value for no explicit target is -1, which on desktop players means rendering as fast as possible; on other platforms it falls back to the platform's default rate. I map zero and everything negative to that one value, exposed as UNLIMITED_FRAMES, so the getter never returns several different spellings of the same choice. A menu can then compare against the constant instead of testing for a range.

Small positive numbers need care too. A cap of 1 is legal for the engine, but it would make the menu needed to undo it almost unusable, and once saved it would come back at every start. So anything from 1 to 29 becomes MIN_FRAMES_LIMIT, which is 30. I put the check in the setter and not in the loading code, so that a value edited by hand in the preferences and a value coming from a menu go through the same rule. I set no upper bound, because a very high cap does no more than having none.

Some concrete values. Today a fresh profile gets targetFrameRate 60, and a player who would like 144 also gets 60, since there is no way to ask. Under the new lines the fresh profile has no obdalor_framesLimit key, so it takes the default and still gets 60. Assigning 144 sets the target to 144 at once, and after a save the next start reads 144 back. Assigning 0 makes the property return -1 and the target becomes -1. Assigning 20 gives 30 in both.

The value is stored as an int under its own new key, obdalor_framesLimit, following the naming of the existing keys. No existing key changes its meaning, so saved profiles stay valid. What gets written is the normalised value, so 0 is saved as -1 and reads back as -1. In the save method it goes after the quality lines, and I don't write a second Unity key for it as the quality setting does, because I know of no startup value of the player that corresponds to a frame cap.

One limit is worth stating in the property's comment: on desktop Unity ignores targetFrameRate while vertical sync is on, and vertical sync is part of the quality level. A cap of 144 may therefore do nothing visible at a level that syncs to the display. That is equally true of the fixed 60 now. Overriding the sync count here would change how the quality levels look for everyone, so I keep to the cap and document the interaction.

A test should pin down that with no stored key the property and Application.targetFrameRate are both 60 after reading, that 144 survives a save and a fresh read, that 0 and -5 both give -1, and that 1 and 29 give 30 while 30 stays 30. It should also check that assigning the property changes the engine's target without raising eResolutionChange. The menu entry that lets players pick a value still has to be built separately; this only gives it something to set.

@@ -2,9 +2,9 @@
  * Holds the user's settings, loads them from PlayerPrefs with built-in defaults and writes them
  * back. It also applies them to audio, frame rate, resolution, quality and the aspect-dependent
  * menus and cameras. Volume properties push each change straight to AudioController, so loading a
- * volume also applies it. init reads the settings, caps the frame rate and applies the resolution,
- * and updateResolution then raises eResolutionChange. eInputChange is raised only through
- * updateController.
+ * volume also applies it. The frame limit works the same way with Unity's target frame rate. init
+ * reads the settings and applies the resolution, and updateResolution then raises
+ * eResolutionChange. eInputChange is raised only through updateController.
  */
 using UnityEngine;
 using System;
@@ -90,7 +90,40 @@
     /// Used as the quality level when no quality setting is stored.
     /// </summary>
     public int defaultQualitySetting;
-    private int framesLimit = 60;
+    /// <summary>
+    /// Value of framesLimit that stands for no cap. Unity uses the same number for its target
+    /// frame rate.
+    /// </summary>
+    public const int UNLIMITED_FRAMES = -1;
+    /// <summary>
+    /// Lowest cap that is accepted, so a bad value can't leave the menus too slow to use.
+    /// </summary>
+    public const int MIN_FRAMES_LIMIT = 30;
+    private int currentFramesLimit = 60;
+    /// <summary>
+    /// Highest number of frames per second, or UNLIMITED_FRAMES for no cap. On desktop Unity
+    /// ignores the cap while the active quality level has vertical sync switched on.
+    /// </summary>
+    public int framesLimit {
+        get {
+            return this.currentFramesLimit;
+        }
+        // Zero and negative values remove the cap, too small ones are raised to the minimum. The
+        // result takes effect at once.
+        set {
+            if (value <= 0) {
+                this.currentFramesLimit = UNLIMITED_FRAMES;
+            }
+            else if (value < MIN_FRAMES_LIMIT) {
+                this.currentFramesLimit = MIN_FRAMES_LIMIT;
+            }
+            else {
+                this.currentFramesLimit = value;
+            }
+            Application.targetFrameRate = this.currentFramesLimit;
+        }
+    }
+    private int defaultFramesLimit = 60;
 
     /// <summary>
     /// Reads default settings or custom settings from custom user file.
@@ -99,8 +132,8 @@
     {
         // The order matters: resolution, fullscreen and quality must be read before
         // updateResolution applies them.
+        // The frame limit needs no step of its own, it is applied while it is read.
         readSettingsFromFile();
-        Application.targetFrameRate = framesLimit;
         updateResolution();
     }
 
@@ -195,6 +228,14 @@
             this.soundEffectVolume = defaultEffectVolume;
         }
 
+        if (PlayerPrefs.HasKey("obdalor_framesLimit")) {
+            // Assigns through the property, so the stored value is checked and reaches Unity.
+            this.framesLimit = PlayerPrefs.GetInt("obdalor_framesLimit");
+        }
+        else {
+            this.framesLimit = defaultFramesLimit;
+        }
+
         if (PlayerPrefs.HasKey("obdalor_qualitySetting")) {
             this.qualitySetting = PlayerPrefs.GetInt("obdalor_qualitySetting");
         }
@@ -254,6 +295,8 @@
 
         PlayerPrefs.SetInt("obdalor_qualitySetting", this.qualitySetting);
         PlayerPrefs.SetInt("UnityGraphicsQuality", this.qualitySetting);
+
+        PlayerPrefs.SetInt("obdalor_framesLimit", this.framesLimit);
 
         PlayerPrefs.SetInt("obdalor_screenWidth", this.screenWidth);
         PlayerPrefs.SetInt("Screenmanager Resolution Width", this.screenWidth);
